The cart edit page settles an edited item wrongly when it is left. Success of a save is judged by a flag that is cleared right after going back starts, so a saved quantity can be reverted. Moving forward to another page discards unsaved changes, though the user may return. Leaving without items throws. A save or delete that succeeds after the user has left still triggers going back, from whatever page is then open. Unsaved changes should be undone only on going back, a saved quantity should stay, and a late success should not navigate.

The page works directly on the cart's own item object, so whatever price and quantity that object holds when the page is left is probably what the cart displays next. That makes the departure the important moment. Today OnNavigatedFrom decides what to do by looking at isDelSuccess and isUpdateSuccess on the model, and if both are false it writes the remembered price and quantity into EditCartList[0]. The two flags belong to requests, though, and not to the edit, and I think every problem here follows from that mismatch.

The first problem is ordering. On a successful save GetDataCompleted calls GoBackWithParam and then immediately sets isUpdateSuccess to false. The present check works only if OnNavigatedFrom has already run by the time GoBackWithParam returns. Navigation on this platform is normally completed after the call that starts it, so probably the flag is already false when the check reads it, and the item is reverted as though nothing had been saved.

Take an item that arrives with quantity 1 and is raised to 3, then saved. The update sends "3" and succeeds. If the departure is handled after the flag is cleared, the present condition is true and the item goes back to 1 although the server accepted 3. The needToReload parameter probably hides this once the list has been fetched again, but until then, or if that fetch fails, the cart shows the wrong number.

The second problem is that the condition ignores the mode argument. Any departure reverts the item, including a forward one from which the user will come back. OnNavigatedTo deliberately reads the items only for NavigationMode.New, so nothing brings the lost quantity back on return. With the same item raised to 3 but not saved, going forward and returning gives 1 today. It should still be 3, because the user has not abandoned anything.

The third is the empty list. If the page is entered without edit_items, EditCartList keeps the empty list it starts with, neither flag is set, and indexing element 0 on departure throws an ArgumentOutOfRangeException. The same happens if a fresh view model is resumed with a mode other than New, since the items are not read then.

The last one concerns a request that outlives the page. GetDataCompleted goes back on success without asking whether this page is still the one on screen. If the user presses back while the save is running and the success arrives afterwards, the second going back acts on the page they have already returned to. RunMethod may well block input during a request, which would make this rare, but that has to be checked, and the view model should not depend on it.

I could move the flag clearing into OnNavigatedFrom, or clear it before starting the request. Either would fix the ordering, but it would leave the model's flags deciding what a departure means, and a failed or repeated request would still need care. What I prefer is to change the meaning of the remembered values: they become the price and quantity the cart is known to hold. On arrival that is what the item carries. After a successful update it is what was sent. Restoring is then always correct, and no success flag is needed at the departure.

For that to work, the update has to note what it sends. DataBind records the price and quantity of the first item at the moment it builds the request, and a successful update promotes those two to the remembered ones and writes them to the item. Reading the item again when the answer arrives would be simpler but wrong: if the user sends 3 and taps up to 4 while waiting, the server holds 3, and 3 is what should remain.

With this in place the first example runs differently. The item arrives with 1, the save records 3, and success makes 3 the remembered quantity before going back begins. Whether OnNavigatedFrom runs during GoBackWithParam or later, it writes 3. If the save fails, nothing is promoted, and a later press of back writes 1, as it should. The order of events no longer matters, which I value more than any particular timing assumption.

Departures are then split by mode. Only NavigationMode.Back ends the edit and restores; a forward departure leaves the item alone, so the unsaved 3 is still there on return. I rely on the mode given to OnNavigatedFrom describing the departure itself, which is the platform's usual meaning and probably what the base class passes on; that is worth confirming on a device. The restore also returns quietly when there are no items, which covers the empty list.

For late answers the view model keeps a small note of whether its page is active. Every arrival sets it, every departure clears it, and going back after a success happens only while it is set. It is cleared just before that navigation starts too, so two successes in quick succession cannot go back twice. A late save still updates the item: in the pressed-back example the item is first restored to 1 and then becomes 3 when the success arrives, matching the server.

Some limits remain. A late delete cannot pass needToReload any more, because there is no departure left to carry it, so the removed entry probably stays in the list until the cart is next loaded. That is still better than throwing the user out of the cart. A deleted item also gets its remembered values on going back, which does no harm as the previous page is asked to reload. If two saves overlap, the first success adopts the values of the second, since only the latest sent pair is kept.

Nothing that others use has to move. The minus tap behaviour takes EditCartList[0] from this view model and the plus one reaches the view model through the data context; both keep working on the same public property and the same item objects. The operation names, the parameters sent to the server and the needToReload key stay as they are. The summaries that describe when values are restored do have to change, because they would otherwise state the old rule.

A test should pin the outcomes and not the timing. Starting from quantity 1 and raising it to 3, it should expect 1 after an unsaved back, 3 after a forward departure, and 3 after a successful save both when OnNavigatedFrom fires inside GoBackWithParam and when it fires afterwards. It should also expect no exception when leaving with an empty list, and no second going back when a success arrives after the page has been left, with the item at 3 in the save case.

@@ -3,9 +3,10 @@
  * edit, sets their template heights and remembers the first item's price and quantity. The delete
  * and save commands call RunMethod with an operation name, and DataBind and GetDataCompleted
  * switch on the same names. DataBind sends a delete or a quantity update for the first item
- * through the edit list model. GetDataCompleted goes back with a reload flag on success, and
- * OnNavigatedFrom puts back the remembered price and quantity when neither operation is marked
- * successful.
+ * through the edit list model. On success, GetDataCompleted goes back with a reload flag if the
+ * page is still active, and a saved price and quantity replace the remembered ones.
+ * OnNavigatedFrom puts the remembered price and quantity back when the user goes back, but not
+ * when the page is left in any other way.
  */
 using System.Windows.Navigation;
 using LanroVik.MVVM;
@@ -60,19 +61,24 @@
         {
             base.OnNavigatedFrom(context, mode, navigationContext);
 
-            // If neither a delete nor an update is marked successful, the first item's price and
-            // quantity go back to the values saved on arrival. This undoes unsaved edits, such as
-            // those made by the plus button.
-            if (!editListModel.isDelSuccess && !editListModel.isUpdateSuccess)
-            {
-                EditCartList[0].Price = price;
-                EditCartList[0].Quantity = num;
+            // A request that completes after this point must not navigate any more.
+            isPageActive = false;
+
+            // Only going back ends the edit. The first item then takes the values the cart is
+            // known to hold, which undoes unsaved edits, such as those made by the plus button.
+            // Any other departure keeps them, because the user may return to this page.
+            if (mode == NavigationMode.Back)
+            {
+                RestoreSavedValues();
             }
         }
 
         public override void OnNavigatedTo(TBNavigationContext context, NavigationMode mode, NavigationContext navigationContext)
         {
             base.OnNavigatedTo(context, mode, navigationContext);
+            // This holds for every mode, since a return makes the page active again.
+            isPageActive = true;
+
             // Items are read only on a new navigation, so coming back to this page does not
             // overwrite the saved price and quantity.
             if (context!=null&&mode==NavigationMode.New)
@@ -126,6 +132,10 @@
                     editListModel.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
                     editListModel.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
                     MyShoppingCartEditListModel carts = editListModel.SetParams();
+                    // These become the saved values if the request succeeds; the item itself may
+                    // change again before the answer arrives.
+                    sentPrice = EditCartList[0].Price;
+                    sentNum = EditCartList[0].Quantity;
                     // The update sends the first item's current quantity as text, including any
                     // increments made on this page.
                     UpdateCartCountParam upcartpra = new UpdateCartCountParam()
@@ -140,6 +150,38 @@
         }
 
         /// <summary>
+        /// Gives the first item the price and quantity the cart is known to hold. Does nothing
+        /// when the page has no items.
+        /// </summary>
+        void RestoreSavedValues()
+        {
+            if (EditCartList.Count == 0)
+            {
+                return;
+            }
+
+            EditCartList[0].Price = price;
+            EditCartList[0].Quantity = num;
+        }
+
+        /// <summary>
+        /// Goes back with needToReload = true, unless the page has already been left.
+        /// </summary>
+        void GoBackWithReload()
+        {
+            if (!isPageActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second success cannot go back twice.
+            isPageActive = false;
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("needToReload", true);
+            NavigationService.GoBackWithParam(dic);
+        }
+
+        /// <summary>
         /// 能返回的方法继承下去，不让某些方法对其响应
         /// </summary>
         /// <param name="method">请求字符</param>
@@ -152,22 +194,21 @@
                     // returns to.
                     if (editListModel.isDelSuccess)
                     {
-                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                        dic.Add("needToReload", true);
-                        NavigationService.GoBackWithParam(dic);
+                        GoBackWithReload();
                     }
                     // The flag is cleared whether or not it was set, so the next request starts
                     // from false.
                     editListModel.isDelSuccess = false;
                     break;
                 case "UPDATE_SHOPPINGCART":
-                    // This follows the same pattern as delete: go back with needToReload only on
-                    // success, then clear the flag.
+                    // On success, the cart holds what was sent, so the item keeps those values
+                    // however and whenever the page is left. Then the page goes back as for delete.
                     if (editListModel.isUpdateSuccess)
                     {
-                        Dictionary<string, object> dic = new Dictionary<string, object>();
-                        dic.Add("needToReload", true);
-                        NavigationService.GoBackWithParam(dic);
+                        price = sentPrice;
+                        num = sentNum;
+                        RestoreSavedValues();
+                        GoBackWithReload();
                     }
                     editListModel.isUpdateSuccess = false;
                     break;
@@ -263,11 +304,23 @@
         }
 
         /// <summary>
-        /// These hold the first item's price and quantity as they were on arrival; OnNavigatedFrom
-        /// restores them.
+        /// These hold the first item's price and quantity as the cart is known to have them: the
+        /// values on arrival, or those of the last successful update. Going back restores them.
         /// </summary>
         string price = "0";
         long num = 0;
+
+        /// <summary>
+        /// These hold the first item's price and quantity as they were when the last update was
+        /// sent.
+        /// </summary>
+        string sentPrice = "0";
+        long sentNum = 0;
+
+        /// <summary>
+        /// True from arrival on the page until it is left or starts to go back after a success.
+        /// </summary>
+        bool isPageActive = false;
     }
 
 }
